A property editor takes its initial Format and StepValue from the defaults its edit box type declares, but once either has been assigned there is no way back to that default. Code that wants it back has to repeat the metadata lookup or hard-code a value that may be wrong for another edit box. Please let callers put each setting back on its own, through ResetFormat and ResetStepValue, the names component model tooling looks for. Listeners should be notified only when the value really changes. Newly created editors must start with the same values as today.

Both constructors fill format and stepValue by asking FormatProperty and StepValueProperty on Int32EditBoxBase<TValue> for the metadata that applies to TEditBox, and then taking its DefaultValue. That is a careful choice, because an edit box type that overrides the metadata gets its own default here. The result lands in the same field the property setter writes to, though, so the first assignment to Format or StepValue overwrites it and nothing in the editor remembers what it was.

A caller can work around this today, but only awkwardly. It can read the property before touching it and keep the value, or it can repeat the GetMetadata call with the right edit box type. The second is easy to get subtly wrong, since reading the default without going through TEditBox ignores a type-level override. I know of editors built on this class with Int32EditBox for int? and with Int32RectEditBox for a nullable Int32Rect, so one hard-coded constant is not a safe answer for both.

The editor already knows how to find the right default, so the operation belongs here. I want ResetFormat and ResetStepValue as public methods, because the Reset prefix followed by the property name is the pattern that TypeDescriptor recognises on ordinary classes. A tool that works through property descriptors can then offer a reset for these two properties without special knowledge of this class. That is a noticeable effect for such tools, and a welcome one. I am leaving out matching ShouldSerialize methods, since those could influence what a serializer writes out, and nobody needs that in order to get a default back.

The lookup should not be written out a third time. It already stands in both constructors, and if the reset used a slightly different expression, a new editor and a reset editor could disagree. I move each lookup into a small private static method and have the constructors and the resets share it. The constructors still assign the fields directly, so construction raises no notification, just as now. The warning about unboxing moves along with the cast it describes: a default boxed as Int64 or Double still throws InvalidCastException.

I considered storing the initial values in two extra fields instead. Every editor would then carry two more values that are a property of the edit box type rather than of the instance, and both constructors would have more to keep in step. Looking the default up when it is needed costs a metadata query, which is negligible for something done on request.

Each reset assigns through the public property rather than the field. The setters already compare before they store and notify, so a reset on an editor that already holds the default does nothing, and a real change raises OnPropertyChanged with the usual property name. Since the resets now depend on that comparison, I say so in the setter comments. A null format needs no special handling, because the string comparison copes with null on either side.

Take an edit box type whose metadata gives a step of 5. A new editor has StepValue 5 under the present lines and under the new ones. After StepValue = 10, getting back to 5 today means the caller must know the number; with the new method, ResetStepValue restores 5 and raises one StepValue notification, and a second call raises none. Likewise, if the default format is "N0" and someone sets "X", ResetFormat brings back "N0" and leaves the step alone.

Tests should use an edit box type with overridden metadata, so that a lookup which ignores TEditBox fails. They should cover both constructors, check that each reset restores the value the editor started with, that it leaves the other setting untouched, and that the notification count is one after a real change and zero when the default is already in place.

@@ -16,10 +16,26 @@
 		/// <summary>
 		/// Both constructors seed these from the defaults that TEditBox sees for the
 		/// Int32EditBoxBase&lt;TValue&gt; properties, so a type-level override on the edit box
-		/// applies.
+		/// applies. ResetFormat and ResetStepValue go back to the same defaults.
 		/// </summary>
 		string format;
 		int stepValue;
+
+		/// <summary>
+		/// Gets the default format that TEditBox sees.
+		/// </summary>
+		static string GetDefaultFormat() {
+			return (string)QuaneniaSoftware.Windows.Controls.Editors.Primitives.Int32EditBoxBase<TValue>.FormatProperty.GetMetadata(DependencyObjectType.FromSystemType(typeof(TEditBox))).DefaultValue;
+		}
+
+		/// <summary>
+		/// Gets the default step value that TEditBox sees.
+		/// </summary>
+		static int GetDefaultStepValue() {
+			// Unboxing needs a boxed Int32 default. A boxed Int64 or Double throws
+			// InvalidCastException rather than converting.
+			return (int)QuaneniaSoftware.Windows.Controls.Editors.Primitives.Int32EditBoxBase<TValue>.StepValueProperty.GetMetadata(DependencyObjectType.FromSystemType(typeof(TEditBox))).DefaultValue;
+		}
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="Int32EditBoxPropertyEditorBase{TEditBox,TValue}"/> class.
@@ -27,10 +43,8 @@
 		protected Int32EditBoxPropertyEditorBase() {
 			// This constructor does not chain to the other, so the seeding appears twice. A field
 			// added here has to be set in both.
-			this.format = (string)QuaneniaSoftware.Windows.Controls.Editors.Primitives.Int32EditBoxBase<TValue>.FormatProperty.GetMetadata(DependencyObjectType.FromSystemType(typeof(TEditBox))).DefaultValue;
-			// Unboxing needs a boxed Int32 default. A boxed Int64 or Double throws
-			// InvalidCastException rather than converting.
-			this.stepValue = (int)QuaneniaSoftware.Windows.Controls.Editors.Primitives.Int32EditBoxBase<TValue>.StepValueProperty.GetMetadata(DependencyObjectType.FromSystemType(typeof(TEditBox))).DefaultValue;
+			this.format = GetDefaultFormat();
+			this.stepValue = GetDefaultStepValue();
 		}
 
 		/// <summary>
@@ -38,8 +52,8 @@
 		/// </summary>
 		/// <param name="propertyType">A <see cref="Type"/> that represents the property type.</param>
 		protected Int32EditBoxPropertyEditorBase(Type propertyType) : base(propertyType) {
-			this.format = (string)QuaneniaSoftware.Windows.Controls.Editors.Primitives.Int32EditBoxBase<TValue>.FormatProperty.GetMetadata(DependencyObjectType.FromSystemType(typeof(TEditBox))).DefaultValue;
-			this.stepValue = (int)QuaneniaSoftware.Windows.Controls.Editors.Primitives.Int32EditBoxBase<TValue>.StepValueProperty.GetMetadata(DependencyObjectType.FromSystemType(typeof(TEditBox))).DefaultValue;
+			this.format = GetDefaultFormat();
+			this.stepValue = GetDefaultStepValue();
 		}
 
 		/// <summary>
@@ -53,11 +67,19 @@
 			}
 			set {
 				// Equal string contents count as unchanged, so no notification is raised.
+				// ResetFormat relies on this.
 				if (value != this.format) {
 					this.format = value;
 					this.OnPropertyChanged("Format");
 				}
 			}
+		}
+
+		/// <summary>
+		/// Resets the <see cref="Format"/> property to the default declared for the edit box type.
+		/// </summary>
+		public void ResetFormat() {
+			this.Format = GetDefaultFormat();
 		}
 
 		/// <summary>
@@ -71,11 +93,19 @@
 			}
 			set {
 				// Setting the step to its current value raises no notification.
+				// ResetStepValue relies on this.
 				if (value != this.stepValue) {
 					this.stepValue = value;
 					this.OnPropertyChanged("StepValue");
 				}
 			}
 		}
+
+		/// <summary>
+		/// Resets the <see cref="StepValue"/> property to the default declared for the edit box type.
+		/// </summary>
+		public void ResetStepValue() {
+			this.StepValue = GetDefaultStepValue();
+		}
     }
 }
